The cup game checks do not cover a win on a dress that needs more than one lock, and after a miss nothing confirms the comment saying the locks are as they were. Both outcomes should be pinned, so a dress cannot open for good too early.

After a missed cup, the present lines say "Back asleep, locks as they were", but the assertion beneath only shows that the first cup is hidden. The check after it reads 3.4.5LocksRemain with a default of -1, so it proves that nothing was saved, not that the locks on screen are unchanged. A win on a triplet with several locks is not covered in LocksFollowThePricesAndAMissPaysThree either. A win where a single lock stands is probably checked elsewhere, but that cannot tell "one lock opened" from "all locks opened".

I want the miss to assert the lock icons directly: the second still active and the third still inactive, which is what two locks look like. For the win I prefer a separate test over playing a second round after the miss. A second round would depend on the pig accepting another game straight away, and a failure there would blur which rule broke. A fresh run on 3.4.5, with the table fixed to 100, keeps the win apart from the miss and its payout.

The foods cost 5 + 8 + 20, which is 33 and means two locks. After one win I expect 3.4.5LocksRemain to read 1 and 3.4.5Forever to read 0. If the game cleared every lock at once and saved 0 and 1, both assertions would fail. Reading the remaining locks with a default of -1 also keeps a win that saves nothing apart from a real count. On the miss side, a game that hid the second lock without saving anything passes the present lines and fails the new ones.

The new test seeds the unlock flags and the opened triplet before Play.Start, because the row has to exist when the journal opens. That one win takes off exactly one lock is my inference from the key's name and still has to be confirmed against the game. I leave money and the wear button out of the win case, since the rule at stake is only the lock count and the permanent flag.

@@ -155,6 +155,31 @@
 		}
 
 		[Fact]
+		public void AWinOnTwoLocksOpensOneAndNotYetTheDress() { Fresh.Run(OneOfTwoLocks); }
+
+		static void OneOfTwoLocks()
+		{
+			PlayerPrefs.SetInt("flyLock", 1);
+			PlayerPrefs.SetInt("dragon", 1);
+			PlayerPrefs.SetInt("ant", 1);
+			PlayerPrefs.SetInt("3.4.5", 1);
+			Play.Start(20);
+			Host.Click("btnJournal");
+			Runtime.Run(2);
+			Pig pig = Pig.Instance();
+			pig.tableOne = new System.Collections.Generic.List<float> { 100 };
+			Row(3, 4, 5).Pressed();
+			Host.Tap(pig.sb.gameObject);
+			Runtime.Run(4);
+			Host.Tap(pig.cups[1].gameObject);
+			Runtime.Run(5);
+			// 5 + 8 + 20 is two locks: one win leaves one, and the dress is not yet for good.
+			Assert.Equal(1, PlayerPrefs.GetInt("3.4.5LocksRemain", -1));
+			Assert.Equal(0, PlayerPrefs.GetInt("3.4.5Forever"));
+			Play.NoExceptions();
+		}
+
+		[Fact]
 		public void LocksFollowThePricesAndAMissPaysThree() { Fresh.Run(CupRules); }
 
 		static void CupRules()
@@ -186,6 +211,8 @@
 			Runtime.Run(2);
 			// Back asleep, locks as they were.
 			Assert.False(pig.cups[0].gameObject.activeSelf);
+			Assert.True(pig.lock2.gameObject.activeSelf);
+			Assert.False(pig.lock3.gameObject.activeSelf);
 			// The -1 default comes back, so the miss wrote no LocksRemain key.
 			Assert.Equal(-1, PlayerPrefs.GetInt("3.4.5LocksRemain", -1));
 			Play.NoExceptions();
